The event provider for the procbook events repeats the same teardown steps in four places. Each of the three remove accessors detaches a matched sink on its own: it takes the helper out of the list, unadvises its cookie, and releases the connection point when no sink is left. Dispose repeats the release part a fourth time. Any later fix to this teardown has to be made identically in every copy, and a missed copy would leave one event leaking or disconnecting differently. The teardown should live in one place. What callers see, including the order of steps and when the connection point is released, must not change.

All three remove accessors of the event provider have the same shape. Each takes the lock, checks that `m_aEventSinkHelpers` is not null, and records `count` before touching the list. It then walks the helpers and compares the relevant delegate field with `value`. On the first match it does the same steps: `RemoveAt(i)`, `Unadvise` with the helper's `m_dwCookie`, and then a `count <= 1` check. If that check passes, it calls `Marshal.ReleaseComObject` on the connection point when it is a COM object and nulls both `m_ConnectionPoint` and `m_aEventSinkHelpers`. Only the delegate field in the match differs between the three. Everything after the match is a literal copy.

Dispose has a fourth copy of the release step: the same IsComObject/ReleaseComObject line and the same two null assignments. The only difference is that it writes the field names without `this.`.

These lines are the teardown side of the connection-point protocol, and that is what the class exists to do. Suppose someone later needs to change how the connection point is released, or what "no sink remains" means. They would have to find and edit three or four blocks and keep them in step by hand. The comment explaining why `count` rather than the current list size decides the release appears only in the NewDisplay remove, so the other two copies carry the same rule with no explanation.

I plan to pull out two private methods. The first, `ReleaseConnectionPoint`, does the release-and-forget step: release the COM object when `Marshal.IsComObject` says it is one, then null the connection point and the helper list. The second, `DetachSink(index, sinkHelper, count)`, does what a remove accessor does after a match: `RemoveAt(index)`, `Unadvise(sinkHelper.m_dwCookie)`, and a call to `ReleaseConnectionPoint` when `count <= 1`. Each remove accessor then replaces its block with one call to `DetachSink` and keeps its `break`. Dispose keeps its own foreach over the helpers and replaces its three release lines with `ReleaseConnectionPoint()`.

I also considered a more thorough shape: one generic remove routine that takes a predicate and owns the lock, the null check, the loop and the break. Each accessor would then pass a lambda comparing its own delegate field with `value`. That removes more lines, but it changes the structure of every accessor and makes the lock handling sit one step away from the event it protects. The part that is truly identical, and that carries the policy, is the step after the match. Keeping the loop and the delegate comparison in each accessor leaves each remove readable on its own and keeps this change confined to the teardown.

Folding the `Unadvise` into `ReleaseConnectionPoint` would not work either. A remove unadvises exactly one sink and then maybe releases. Dispose unadvises every remaining sink and then always releases. The shared piece is only the release, so that is all `ReleaseConnectionPoint` holds.

The order of operations has to stay exactly as it is: remove from the list, then unadvise, then maybe release. Suppose `Unadvise` throws. Today the helper is already out of the list, the release is skipped, and the exception propagates through the accessor's finally, which exits the monitor. `DetachSink` runs the same statements in the same order inside the same locked region, so that failure mode is unchanged. Both new methods assume the caller holds the lock. All their callers already do, and I note this in the doc comments rather than taking the lock again.

`count` must be passed in rather than read inside `DetachSink`. The accessors take it before `RemoveAt`, and the release test depends on that earlier size. Reading `m_aEventSinkHelpers.Count` inside the helper after `RemoveAt` would be off by one. With one listed helper it would see 0, which still releases. With two helpers it would see 1 and release wrongly while another sink is still advised. Passing the accessor's own `count` keeps `count <= 1` meaning exactly what it means today.

Example: a NewDisplay handler A and an AfterSave handler B are listed, in that order. Removing A, the NewDisplay remove sees `count` = 2 and matches at index 0. Today it calls `RemoveAt(0)`, unadvises A's cookie, finds `2 <= 1` false, and leaves the connection point and the one-entry list alone. Under the new lines, `DetachSink(0, A's helper, 2)` does the same three steps with the same outcome. Removing B next, the AfterSave remove sees `count` = 1 and matches at index 0. Both versions unadvise B's cookie, pass the `1 <= 1` check, release the connection point and set both fields to null, so the next add goes through `Init` again.

A second example is Dispose while those two helpers are still listed. Both versions unadvise A's cookie and then B's, release the connection point once, null both fields, and call `GC.SuppressFinalize`. A second Dispose finds `m_ConnectionPoint` null, skips the block, and only repeats `SuppressFinalize`. The guard around the release stays in Dispose, so `ReleaseConnectionPoint` is never reached with a null connection point from there. From the remove path, it is reached only after a successful match, and that requires a non-null list, which in turn means the connection point exists.

Some comments need mending. The NewDisplay remove's comment about counting helpers of all three events sits on the lines being replaced, so I move that explanation into `DetachSink`'s summary. In its place, the accessor gets a one-line note that `count` is the pre-removal size. The comment above the loop ("The count is taken before RemoveAt ... the matching branch also releases the connection point") stays true, because the release now happens inside the call made from that branch. Nothing public changes. The event signatures, the sink helper class, and the fields that the `EApplication` provider relies on are untouched.

A test should pin down the boundary behaviour through the public add/remove accessors against a fake connection-point container. Add handlers for two different events, remove one, and assert that the connection point is not released and that its `Unadvise` received exactly that cookie. Remove the other and assert a single release. Then assert that a further add calls `FindConnectionPoint` again. Add the same delegate twice and check that each remove detaches only one sink. Dispose after a partial removal and check that only the surviving cookie is unadvised.

@@ -129,6 +129,33 @@
 			this.m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 		
+		/// <summary>
+		/// Shared by the three remove accessors, which call it with the lock held once they have
+		/// matched the helper listed at index. count is the list size taken before the removal.
+		/// Helpers for any of the three events count toward it, so the connection point is released
+		/// only when no other sink remains.
+		/// </summary>
+		private void DetachSink(int index, EProcBook_SinkHelper sinkHelper, int count)
+		{
+			this.m_aEventSinkHelpers.RemoveAt(index);
+			this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			if (count <= 1)
+			{
+				this.ReleaseConnectionPoint();
+			}
+		}
+		
+		/// <summary>
+		/// Releases the connection point and drops the helper list, so the next add runs Init
+		/// again. Callers hold the lock and have already unadvised their sinks.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(this.m_ConnectionPoint);
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
+		}
+		
 		public event EProcBook_NewDisplayEventHandler NewDisplay { add
 		{
 			bool lockTaken = false;
@@ -188,18 +215,8 @@
 						var flag2 = eProcBook_SinkHelper.m_NewDisplayDelegate != null && eProcBook_SinkHelper.m_NewDisplayDelegate.Equals(value);
 						if (flag2)
 						{
-							this.m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(eProcBook_SinkHelper.m_dwCookie);
-							// This checks the list size before the removal. Helpers for any of the
-							// three events count toward it, so the connection point stays open
-							// while any sink remains.
-							bool flag3 = count <= 1;
-							if (flag3)
-							{
-								if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-							}
+							// count is the list size before the removal.
+							this.DetachSink(i, eProcBook_SinkHelper, count);
 							// Stopping at the first match means a handler added twice needs two
 							// removes. It also keeps the loop from indexing past the shrunken
 							// list.
@@ -264,15 +281,7 @@
 						var flag2 = eProcBook_SinkHelper.m_BeforeSaveDelegate != null && eProcBook_SinkHelper.m_BeforeSaveDelegate.Equals(value);
 						if (flag2)
 						{
-							this.m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(eProcBook_SinkHelper.m_dwCookie);
-							bool flag3 = count <= 1;
-							if (flag3)
-							{
-								if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-							}
+							this.DetachSink(i, eProcBook_SinkHelper, count);
 							break;
 						}
 					}
@@ -333,15 +342,7 @@
 						var flag2 = eProcBook_SinkHelper.m_AfterSaveDelegate != null && eProcBook_SinkHelper.m_AfterSaveDelegate.Equals(value);
 						if (flag2)
 						{
-							this.m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(eProcBook_SinkHelper.m_dwCookie);
-							bool flag3 = count <= 1;
-							if (flag3)
-							{
-								if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-							}
+							this.DetachSink(i, eProcBook_SinkHelper, count);
 							break;
 						}
 					}
@@ -374,9 +375,7 @@
 				// Unadvises each remaining sink with its stored cookie before the connection point
 				// is released.
 				foreach (EProcBook_SinkHelper h in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(h.m_dwCookie);
-				if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
-				m_ConnectionPoint = null;
-				m_aEventSinkHelpers = null;
+				ReleaseConnectionPoint();
 			}
 			// Runs even when nothing was connected, so calling Dispose more than once only repeats
 			// this call.
